When the stored value of a localized string list option is not among the listed keys, reading the selected entry throws. Let code that creates the option optionally name a listed key to show in that case, without altering the stored value. Creators that name none must see no difference.

The SelectedValue getter runs First over ListValues and looks for the entry whose Key equals Value. That only works while the stored value is one of the strings handed to the factory. A stored value can outlive its entry, for example when a key is dropped from the list, and then First finds nothing and throws while a bound selector is asking what to display. The creator currently has no way to say which entry should stand in.

I want the creator to supply that key, because only it knows which entry is sensible. Picking the first listed entry automatically would make the outcome depend on list order and would hide the mismatch from creators that never asked for it. Writing the substitute into Value is also wrong: merely reading a selection would then change a stored option. So the getter tries Value first, then the fallback key, and leaves Value alone. An optional last parameter on the factory keeps existing calls compiling; the application settings view model creates its language option with four arguments and carries on as it does now.

Take the keys "en" and "de" with "fr" stored. Today the getter throws InvalidOperationException. With "en" as the fallback it returns the "en" entry while Value stays "fr". With "de" stored, both versions return the "de" entry. With "fr" stored and no fallback, the second search compares each key with null, matches nothing, and First throws the same exception as before. A fallback that is itself unlisted ends the same way, which seems right for a creator's mistake.

The setter needs no change: it compares the chosen key with Value, not with the displayed entry, so assigning the "en" entry while "fr" is stored still writes "en". Tests should pin down the listed, substituted and no-fallback cases, that reading leaves Value untouched, and that assigning the substituted entry stores its key. A null key in the list still fails on the Equals call if the search reaches it, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Presents a string-valued list option as localized entries and maps between the stored key and
  * the selected entry. The static factory creates the instance and fills ListValues with one entry
- * per raw string, nulls included. SelectedValue finds the entry whose Key equals Value, and both
+ * per raw string, nulls included. SelectedValue finds the entry whose Key equals Value, or else
+ * the entry for the fallback key if the creator named one, and both
  * setters raise a SelectedValue change so a bound selector follows. Language changes refresh each
  * entry's display name before the base handler runs.
  */
@@ -18,12 +19,20 @@
 {
     public class LocalizedStringListOptionViewModel : ListOptionViewModel<string, LocalizedStringOptionViewModel>
     {
+        #region Fields
+
+        private string _fallbackKey;
+
+        #endregion
+
         #region Properties
 
         public LocalizedStringOptionViewModel SelectedValue
         {
-            // Requires Value to equal one listed key; with no match First throws.
-            get => ListValues.First(v => v.Key.Equals(Value));
+            // An unlisted Value shows the fallback entry but stays stored as it is; with no
+            // fallback key, or an unlisted one, First throws.
+            get => ListValues.FirstOrDefault(v => v.Key.Equals(Value))
+                   ?? ListValues.First(v => v.Key.Equals(_fallbackKey));
             set
             {
                 // A null selection, or one whose key is already stored, is ignored, so no Value
@@ -71,9 +80,11 @@
         public static LocalizedStringListOptionViewModel CreateOptionViewModel(OptionModel optionModel,
                                                                                IList<string> listValues,
                                                                                IEventAggregator events,
-                                                                               IOptionPanelViewModel optionPanelViewModel)
+                                                                               IOptionPanelViewModel optionPanelViewModel,
+                                                                               string fallbackKey = null)
         {
             LocalizedStringListOptionViewModel viewmodel = new LocalizedStringListOptionViewModel(optionModel, events, optionPanelViewModel);
+            viewmodel._fallbackKey = fallbackKey;
             // The constructor is protected, so this factory is the way to create the view model;
             // ListValues is filled here, before SelectedValue can be read.
             viewmodel.InitializeListValues(listValues);
